The host can start a step of the turn without every player being ready, or never start it at all. It only knows how many ready reports arrived, not who sent them. One player reporting the end of turn twice therefore stands in for someone still playing. If a guest leaves while the others have already confirmed the end-of-turn data or the action phase data, the match hangs. Each step should begin exactly when every guest still in the match has reported, plus the host for ending the turn, and a departure should never leave the remaining guests waiting.

The host moves a turn along in three waits: everybody ends the turn, every guest confirms the end-of-turn data, and every guest sends PLAYER_READY. Each wait is a plain integer that goes up by one per report and is compared with the size of m_guestPlayers, plus one for the host in the first case. The sender is known when a message comes in, but it is dropped before the counting. All the trouble here follows from that lost identity.

The simplest failure is a repeat. Take a host H and two guests A and B. A sends END_OF_TURN twice and H ends its turn, so m_numberOfReadyPlayers is 3. The test is 3 >= 2 + 1, which holds, and m_processingTurn becomes true while B is still playing. The existing comment in the receive handler even admits that a duplicate counts twice.

The host can cause the same thing by itself. checkIfAlreadyEndedTurn calls handlePlayerEndingTurn whenever the local player is already waiting for the remote players. If H has ended its turn through EndLocalPlayersTurn and the check runs afterwards, H alone accounts for 2. One END_OF_TURN from A then makes 3, and B is skipped again. The call itself has to stay, though, because a freshly promoted host has its readiness reset and must register its own finished turn again.

Departures are the other half. removeReadyPlayer corrects only the end-of-turn number and rechecks only that wait. Suppose A has confirmed the end-of-turn data and B then leaves. m_numberOfReadyEOTDataPlayers is 1 and one guest remains, so the condition would now hold, but nothing evaluates it. A has already reported and probably does not report again, so m_sendActionPhaseSimulationdata stays false and the match stands still. The wait for PLAYER_READY has the same hole.

A leaver who had already reported causes the opposite error. With guests A, B and C, B confirms the data and leaves, which keeps the number at 1 against two remaining guests. A's confirmation makes it 2 >= 2 and the data goes out before C is ready. C's own late confirmation then lands on the freshly reset number and gives the following round a head start.

Even the end-of-turn correction is indirect. It searches m_messagesReceived for an END_OF_TURN from the leaver and skips the decrement while m_processingTurn is set. That ties readiness to what happens to be in a message queue, which serves another purpose. A guest whose early end of turn arrives during processing and who then leaves keeps its share of the number, so the next turn can start one player short.

I want each wait to hold the identities of those who reported. A HashSet of Identifier per wait fits: adding someone twice changes nothing, and removing someone who leaves is direct. Identifier already serves as the key type of the response dictionary, so hashing it asks nothing new of that type, and System.Collections.Generic already covers the set, so no new import is needed.

I considered keeping the integers and patching around them, by searching the queue for an earlier END_OF_TURN before incrementing. That could work for ending the turn at best. The other two reports are signals with no queue to search, so they would need a record of senders anyway. Having one mechanism for all three waits is simpler than two half measures.

The comparison should also stop being about size. If I only compared the set's Count with the number of guests, a report from somebody no longer in m_guestPlayers would still fill a seat. So the question becomes whether every current guest is in the set, asked with TrueForAll on the guest list. Ending the turn additionally requires the local player's id. With the first example the set holds A and H, B is missing, and processing does not begin until B reports.

That phrasing has a trap: TrueForAll on an empty list is true. For ending the turn this is right, because a host with no guests still has to end its own turn and today's 1 >= 0 + 1 gives the same answer. For the two guest-only waits it would be wrong once departures trigger a recheck, since the last guest leaving in the middle of planning would appear to complete both waits. Those two checks therefore also require at least one guest. A last guest's departure then starts neither step, just as it starts neither now.

With the sets in place, removeReadyPlayer takes the id out of all three and runs all three checks. In the stalled example the confirmation set holds A, B is gone from the guest list, and the recheck sets m_sendActionPhaseSimulationdata at once. Rechecking every wait is safe because each set is cleared as its step begins, so outside a wait the remaining guests are normally absent from it and nothing fires.

Forwarding does not change. A repeated END_OF_TURN is still queued and passed on to the other players; it merely stops counting as another player. One limit remains as well: a repeat that arrives after its step has begun goes into the cleared set and speaks for that same guest in the next wait. It can no longer speak for anybody else, and telling such a message from a real early report would need a round number in the protocol, which I leave alone.

The promotion path resets the three sets where it resets the numbers, and the constructor creates them empty. The guest server calls UpdateGameplayServerData and the lobbies call the constructor with the arguments they pass today, so no public signature moves; only private handlers gain a player id. Three comments need attention too: the one saying a duplicate counts twice, the one warning that double subscription double-counts ready players, and the one on why a promoted host leaves the guest list, since the reason there is now a report that never comes.

Tests should pin the sequences rather than the fields. With two guests, a doubled END_OF_TURN from one plus the host's own must not start processing, and the second guest's report must. One guest confirming the data followed by the other leaving must start the send step, and the same for PLAYER_READY. A guest that reports and leaves must not cover for one still pending among three. Finally, the only guest leaving before the host has ended its turn must start nothing at all.

@@ -15,15 +15,15 @@
     {
         //List of all players besides the local player.
         private List<MultiplayerPlayer> m_guestPlayers;
-        //number of players that are ready to end the turn
-        private int m_numberOfReadyPlayers;
-        //number of players that are ready to continue after sending all EOT data
-        private int m_numberOfReadyEOTDataPlayers;
-        /// <summary>
-        /// Counts guests that sent PLAYER_READY; compared against guests only, since the host
-        /// itself never sends that message.
-        /// </summary>
-        private int m_numberOfReadyAPSDataPlayers;
+        //players that are ready to end the turn, the host included
+        private HashSet<Identifier> m_readyPlayers;
+        //guests that are ready to continue after sending all EOT data
+        private HashSet<Identifier> m_readyEOTDataPlayers;
+        /// <summary>
+        /// Guests that sent PLAYER_READY; checked against guests only, since the host itself
+        /// never sends that message.
+        /// </summary>
+        private HashSet<Identifier> m_readyAPSDataPlayers;
 
         //Server for the action phase
         private ActionPhaseServerHost m_actionPhaseServer;
@@ -58,9 +58,9 @@
             : base(localPlayer, connection)
         {
             m_guestPlayers = guestPlayers;
-            m_numberOfReadyPlayers = 0;
-            m_numberOfReadyEOTDataPlayers = 0;
-            m_numberOfReadyAPSDataPlayers = 0;
+            m_readyPlayers = new HashSet<Identifier>();
+            m_readyEOTDataPlayers = new HashSet<Identifier>();
+            m_readyAPSDataPlayers = new HashSet<Identifier>();
 
             m_actionPhaseServer = actionPhaseServer;
 
@@ -82,7 +82,7 @@
 
             m_logger = new Log("gameplay_host");
 
-            // Subscribing twice would run every handler twice and double-count ready players, so a
+            // Subscribing twice would run every handler twice and queue every message twice, so a
             // promoted host subscribes later through OpenEventListeners only.
             if(isHost) //if this is the server's copy of the host...
             {
@@ -237,16 +237,16 @@
         {
             UnityEngine.Debug.Log("updating my gameplayserver(host).");
             // The local player was listed as a guest of the old host. It must be removed, or every
-            // "all guests ready" count would wait for one more player than exists.
+            // "all guests ready" check would wait for a report that the local player never sends.
             m_guestPlayers.Remove(m_guestPlayers.Find(
                                                     delegate(MultiplayerPlayer _player) {
                                                         return _player.PlayerId == m_localPlayer.PlayerId;
                                                     }
                                                 ));
             //remove local host player from list...
-            m_numberOfReadyPlayers = 0;
-            m_numberOfReadyEOTDataPlayers = 0;
-            m_numberOfReadyAPSDataPlayers = 0;
+            m_readyPlayers.Clear();
+            m_readyEOTDataPlayers.Clear();
+            m_readyAPSDataPlayers.Clear();
             // A promoted host is never in the first round, so the next simulation starts with
             // false.
             preparationRound = false;
@@ -269,11 +269,11 @@
         /// </summary>
         public void checkIfAlreadyEndedTurn()
         {
-            // A player who already ended the turn is counted again here. The FORCE_TURN message is
-            // sent even if they have not.
+            // A promoted host starts with nobody ready, so its own finished turn is noted here. If
+            // it is known already, nothing changes. FORCE_TURN is sent in either case.
             if (GameManager.GetCurrentGameManager.GetCurrentTurnStatus() == GameManager.TurnStatus.WaitingRemotePlayers)
             {
-                handlePlayerEndingTurn();
+                handlePlayerEndingTurn(m_localPlayer.PlayerId);
             }
 
             GameplayMessage message = new GameplayMessage(MessageType.FORCE_TURN, String.Empty);
@@ -322,17 +322,18 @@
 
             if (message.Type == MessageType.EOT_DATA_PROCESS)
             {
-                handlePlayerReportingReadyForActionPhaseData();
+                handlePlayerReportingReadyForActionPhaseData(senderId);
             }
             if (message.Type == MessageType.PLAYER_READY)
             {
-                handlePlayerReportingReadyForActionPhaseSimulation();
+                handlePlayerReportingReadyForActionPhaseSimulation(senderId);
             }
             // END_OF_TURN is both queued, so it is forwarded to the others in processTurn, and
-            // counted here. A duplicate END_OF_TURN from one player counts twice.
+            // noted here. A duplicate END_OF_TURN is forwarded too, but never stands in for
+            // another player.
             if (message.Type == MessageType.END_OF_TURN)
             {
-                handlePlayerEndingTurn();
+                handlePlayerEndingTurn(senderId);
             }
             if (message.Type == MessageType.CHAT_MESSAGE)
             {
@@ -350,74 +351,100 @@
             finalMessage.SendingPlayerId = m_localPlayer.PlayerId;
             m_messagesReceived.Add(finalMessage);
 
-            handlePlayerEndingTurn();
-
-        }
-
-        /// <summary>
-        /// increments the number of players that are ready to end the turn and checks if all players are ready to start processing
-        /// </summary>
-        private void handlePlayerEndingTurn()
-        {
-            m_numberOfReadyPlayers++;
+            handlePlayerEndingTurn(m_localPlayer.PlayerId);
+
+        }
+
+        /// <summary>
+        /// notes that the player is ready to end the turn and checks if all players are ready to start processing
+        /// </summary>
+        private void handlePlayerEndingTurn(Identifier playerId)
+        {
+            m_readyPlayers.Add(playerId);
             checkAllPlayersEndedTurn();
         }
 
         /// <summary>
-        /// A player who leaves after ending the turn is no longer counted as ready, and the ones
-        /// left are checked again, so the turn does not wait for a player who is gone.
+        /// A player who leaves is no longer ready for any step, and the ones left are checked
+        /// again for every step, so the remaining guests do not wait for a player who is gone.
         /// </summary>
         private void removeReadyPlayer(Identifier playerId)
         {
-            if (!m_processingTurn && m_messagesReceived.Exists(delegate(GameplayMessage _message) {
-                    return _message.Type == MessageType.END_OF_TURN && _message.SendingPlayerId.Equals(playerId);
-                }))
-            {
-                m_numberOfReadyPlayers--;
-            }
+            m_readyPlayers.Remove(playerId);
+            m_readyEOTDataPlayers.Remove(playerId);
+            m_readyAPSDataPlayers.Remove(playerId);
+
             checkAllPlayersEndedTurn();
-        }
-
-        /// <summary>
-        /// Starts processing when the players counted as ready cover the guests and the host.
+            checkAllGuestsReadyForActionPhaseData();
+            checkAllGuestsReadyForActionPhaseSimulation();
+        }
+
+        /// <summary>
+        /// True if every guest still in the match is one of the ready players. Reports from anyone
+        /// else have no influence. Also true when there are no guests.
+        /// </summary>
+        private bool areAllGuestsIn(HashSet<Identifier> readyPlayers)
+        {
+            return m_guestPlayers.TrueForAll(delegate(MultiplayerPlayer _player) {
+                return readyPlayers.Contains(_player.PlayerId);
+            });
+        }
+
+        /// <summary>
+        /// Starts processing when the host and all guests have ended the turn.
         /// </summary>
         private void checkAllPlayersEndedTurn()
         {
-            // The "+ 1" counts the host. Example: 3 guests need 4 END_OF_TURN counts. Using ">="
-            // still triggers if a player left after the count went up.
-            if (m_numberOfReadyPlayers >= m_guestPlayers.Count + 1)
+            if (m_readyPlayers.Contains(m_localPlayer.PlayerId) && areAllGuestsIn(m_readyPlayers))
             {
                 m_processingTurn = true;
-                m_numberOfReadyPlayers = 0;
+                m_readyPlayers.Clear();
                 UnityEngine.Debug.Log("Start processing EOT data");
             }
         }
 
         /// <summary>
-        /// starts sending action phase related data when all players have received all EOT sent data.
-        /// </summary>
-        private void handlePlayerReportingReadyForActionPhaseData()
-        {
-            m_numberOfReadyEOTDataPlayers++;
+        /// notes that the guest has received all EOT sent data and checks if the others have too
+        /// </summary>
+        private void handlePlayerReportingReadyForActionPhaseData(Identifier playerId)
+        {
+            m_readyEOTDataPlayers.Add(playerId);
+            checkAllGuestsReadyForActionPhaseData();
+        }
+
+        /// <summary>
+        /// starts sending action phase related data when all guests have received all EOT sent data.
+        /// </summary>
+        private void checkAllGuestsReadyForActionPhaseData()
+        {
             // Guests only: the host processes its own EOT data locally and never reports
-            // EOT_DATA_PROCESS.
-            if (m_numberOfReadyEOTDataPlayers >= m_guestPlayers.Count)
+            // EOT_DATA_PROCESS. Without the Count check, the last guest leaving at any time would
+            // start this step.
+            if (m_guestPlayers.Count > 0 && areAllGuestsIn(m_readyEOTDataPlayers))
             {
                 m_sendActionPhaseSimulationdata = true;
-                m_numberOfReadyEOTDataPlayers = 0;
-            }
-        }
-
-        /// <summary>
-        /// starts the ActionPhaseSimulation when all players reported that they are ready
-        /// </summary>
-        private void handlePlayerReportingReadyForActionPhaseSimulation()
-        {
-            m_numberOfReadyAPSDataPlayers++;
-            if (m_numberOfReadyAPSDataPlayers >= m_guestPlayers.Count)
+                m_readyEOTDataPlayers.Clear();
+            }
+        }
+
+        /// <summary>
+        /// notes that the guest is ready for the ActionPhaseSimulation and checks if the others are too
+        /// </summary>
+        private void handlePlayerReportingReadyForActionPhaseSimulation(Identifier playerId)
+        {
+            m_readyAPSDataPlayers.Add(playerId);
+            checkAllGuestsReadyForActionPhaseSimulation();
+        }
+
+        /// <summary>
+        /// starts the ActionPhaseSimulation when all guests reported that they are ready
+        /// </summary>
+        private void checkAllGuestsReadyForActionPhaseSimulation()
+        {
+            if (m_guestPlayers.Count > 0 && areAllGuestsIn(m_readyAPSDataPlayers))
             {
                 m_startActionPhase = true;
-                m_numberOfReadyAPSDataPlayers = 0;
+                m_readyAPSDataPlayers.Clear();
             }
         }
 
